When saving an employment decision or a leave change fails with a server error or a request timeout, the app treats it as a refusal: it forgets the pending operation and gives the next Save a new identity. The change may already have gone through, so pressing Save again can record it twice, and nothing is left to check afterwards. Both forms should treat such answers as an unknown outcome: keep the pending entry, repeat the same operation on the next Save, and reload the area if the dialog is closed instead. Genuine refusals should still start afresh, with the same message texts as today.

Both forms share one save sequence. The click handler builds the request, stores a pending entry carrying the operation id, sends the change, and removes the entry once the receipt is confirmed for the current session. The comments state the intent: one id serves the form until the server refuses it, so that Save after a lost answer replays the same change. The plain catch for `ApiException` does not keep that promise. It removes the pending entry and draws a new `Guid` for every status except 401 and 403, whatever the status says about the change.

That is right for a validation failure and wrong for a failure on the way back. A 500 can follow a write that has already been stored, and a 502 or 504 usually comes from something in front of the server that gave up waiting. A 408 is just as inconclusive. In these cases the client does not know whether the change exists. The last catch already handles other exceptions this way, by showing a message and leaving both the entry and the id alone, so a dropped connection is treated more carefully than a gateway timeout.

Take a leave adjustment that is answered with 504. Under the present lines the entry is removed, `operation` becomes a fresh value, and the next Save reaches the server as an unrelated change. If the first one was applied, the adjustment counts twice. If the user cancels instead, `form.changed` is false and the pending read finds nothing, so the area does not reload. Under the new lines the entry stays, the next Save sends the same id, and a cancel finds the entry and calls `LoadArea`. With a 422 both versions do the same: entry removed, new id, message shown.

I put the decision in one small predicate used by both forms, because the rule is about what a status means and not about employment or leave. It counts 400 to 499 as a refusal, except 408. Everything outside that range is unknown, which is the safer default: keeping an id too long costs a check, while dropping it too early can cost a duplicate. I leave 429 among the refusals, since a rate limit normally turns the request away before any work is done. The 401 and 403 clause comes first in both handlers, so the session path never reaches the new test.

I considered adding a `when` filter to the `ApiException` clause and letting server errors fall through to the general one. That clause only runs while `connectionLifetime` is not cancelled, so a server error arriving during shutdown would then escape the handler. Testing inside the existing clause keeps every `ApiException` caught and keeps the `Friendly` text for both outcomes. Since the handlers have to change anyway, I lay them out with one clause per line so that the condition can be read.

One limit remains. The request is rebuilt from the fields on each click, so someone who edits a value after a 503 sends the new content under the old id. That is already so after any other lost answer, and how the server treats a reused id with different content still has to be checked. I accept it here, because a fresh id for a change that may already exist is the worse failure. The comments need to say that server errors and timeouts are not refusals, and the leave one should stop claiming that the entry is cleared only on confirmation.

A test should drive each form with a client that first throws an `ApiException` with 503 and then confirms. Both calls must carry the same operation id, and the entry must exist between them and be gone afterwards. The same sequence with 408 should behave alike. With 422 the second call must carry a different id and the entry must be gone after the first. Closing after a 503 should reload the area, and closing after a 422 should not.

@@ -18,8 +18,21 @@
 		// The click is always cancelled and the button deferred so the dialog stays open while the
 		// save runs; only a confirmed change hides it. The operation id is written to the pending store before the call
 		// so an interrupted save survives and can be checked or stopped later (RecoverEmployment). One id serves the
-		// form until the server refuses it, so Save after a lost answer replays the same change.
-		form.dialog.PrimaryButtonClick+=async(_,args)=>{args.Cancel=true;var deferral=args.GetDeferral();try{var request=form.payload();await store.SaveAsync(form.key,new PendingEmployment(operation),form.currentCheck);var receipt=await form.client.ChangeEmploymentAsync(request,operation,connectionLifetime.Token);var clear=receipt.Confirmed&&form.IsCurrent();if(clear)store.Remove(form.key);form.changed=clear;form.feedback.Text=receipt.Message;if(clear)form.dialog.Hide();}catch(ApiException exception)when(exception.StatusCode is 401 or 403){expired=true;form.dialog.Hide();await ConfirmSessionRejection(exception,token,connectionLifetime.Token);}catch(ApiException exception){store.Remove(form.key);operation=Guid.NewGuid();form.feedback.Text=Friendly(exception);}catch(Exception exception)when(!connectionLifetime.IsCancellationRequested){form.feedback.Text=exception is ArgumentException?exception.Message:Friendly(exception);}finally{deferral.Complete();}};
+		// form until the server refuses it, so Save after a lost answer replays the same change. A server error or a
+		// timeout is a lost answer too, not a refusal (SaveWasRefused).
+		form.dialog.PrimaryButtonClick+=async(_,args)=>
+		{
+			args.Cancel=true;var deferral=args.GetDeferral();
+			try{var request=form.payload();await store.SaveAsync(form.key,new PendingEmployment(operation),form.currentCheck);var receipt=await form.client.ChangeEmploymentAsync(request,operation,connectionLifetime.Token);var clear=receipt.Confirmed&&form.IsCurrent();if(clear)store.Remove(form.key);form.changed=clear;form.feedback.Text=receipt.Message;if(clear)form.dialog.Hide();}
+			catch(ApiException exception)when(exception.StatusCode is 401 or 403){expired=true;form.dialog.Hide();await ConfirmSessionRejection(exception,token,connectionLifetime.Token);}
+			catch(ApiException exception)
+			{
+				if(SaveWasRefused(exception)){store.Remove(form.key);operation=Guid.NewGuid();}
+				form.feedback.Text=Friendly(exception);
+			}
+			catch(Exception exception)when(!connectionLifetime.IsCancellationRequested){form.feedback.Text=exception is ArgumentException?exception.Message:Friendly(exception);}
+			finally{deferral.Complete();}
+		};
 		await UI.ShowThemedAsync(form.dialog);if(expired){await ShowNoticeAsync("Session expired","Sign in or refresh access to continue.");return;}if(form.changed||await store.ReadAsync<PendingEmployment>(form.key)is not null)await LoadArea(null);
 	}
 	private async Task HoldSaleAsync()
@@ -42,15 +55,30 @@
 	{
 		var form=new LeaveActionForm{owner=SessionOwner,window=this,client=api,pendingKey=LeavePendingKey,payload=payload,request=request,planning=planning,feedback=UI.Muted("")};form.currentCheck=form.IsCurrent;var token=activeToken;var expired=false;var operation=Guid.NewGuid();
 		form.dialog=new ContentDialog{XamlRoot=Root.XamlRoot,Title=title,Content=new ScrollViewer{Content=UI.Stack(fields.Concat(new[]{form.feedback}).ToArray())},PrimaryButtonText="Save",CloseButtonText="Cancel"};
-		// The operation id is stored as pending before saving and cleared only when the change is confirmed, and it is
-		// kept until the server refuses it, so Save after a lost answer replays the same change;
+		// The operation id is stored as pending before saving and cleared only when the change is confirmed or the
+		// server refuses it, so Save after a lost answer, a server error or a timeout replays the same change;
 		// a 401 or 403 drops the session and closes the dialog, and the notice follows once it has closed. Leave requests go to
 		// the request commands, plans and blackouts to the planner commands, and the rest to the ledger commands.
-		form.dialog.PrimaryButtonClick+=async(_,args)=>{args.Cancel=true;var deferral=args.GetDeferral();try{var value=form.payload();var ct=connectionLifetime.Token;await store.SaveAsync(form.pendingKey,new PendingLeave(operation),form.currentCheck);var receipt=await(form.request?form.client.ChangeLeaveRequestAsync(value,operation,ct):form.planning?form.client.ChangeLeavePlanAsync(value,operation,ct):form.client.LeaveCommandAsync(value,operation,ct));var clear=receipt.Confirmed&&form.IsCurrent();if(clear)store.Remove(form.pendingKey);form.changed=clear;form.feedback.Text=receipt.Message;if(clear)form.dialog.Hide();}catch(ApiException exception)when(exception.StatusCode is 401 or 403){expired=true;form.dialog.Hide();await ConfirmSessionRejection(exception,token,connectionLifetime.Token);}catch(ApiException exception){store.Remove(form.pendingKey);operation=Guid.NewGuid();form.feedback.Text=Friendly(exception);}catch(Exception exception)when(!connectionLifetime.IsCancellationRequested){form.feedback.Text=exception is ArgumentException?exception.Message:Friendly(exception);}finally{deferral.Complete();}};
+		form.dialog.PrimaryButtonClick+=async(_,args)=>
+		{
+			args.Cancel=true;var deferral=args.GetDeferral();
+			try{var value=form.payload();var ct=connectionLifetime.Token;await store.SaveAsync(form.pendingKey,new PendingLeave(operation),form.currentCheck);var receipt=await(form.request?form.client.ChangeLeaveRequestAsync(value,operation,ct):form.planning?form.client.ChangeLeavePlanAsync(value,operation,ct):form.client.LeaveCommandAsync(value,operation,ct));var clear=receipt.Confirmed&&form.IsCurrent();if(clear)store.Remove(form.pendingKey);form.changed=clear;form.feedback.Text=receipt.Message;if(clear)form.dialog.Hide();}
+			catch(ApiException exception)when(exception.StatusCode is 401 or 403){expired=true;form.dialog.Hide();await ConfirmSessionRejection(exception,token,connectionLifetime.Token);}
+			catch(ApiException exception)
+			{
+				if(SaveWasRefused(exception)){store.Remove(form.pendingKey);operation=Guid.NewGuid();}
+				form.feedback.Text=Friendly(exception);
+			}
+			catch(Exception exception)when(!connectionLifetime.IsCancellationRequested){form.feedback.Text=exception is ArgumentException?exception.Message:Friendly(exception);}
+			finally{deferral.Complete();}
+		};
 		// The area reloads after closing when a save finished or a pending leave entry is still
 		// stored, including after a cancel.
 		await UI.ShowThemedAsync(form.dialog);if(expired){await ShowNoticeAsync("Session expired","Sign in or refresh access to continue.");return;}if(form.changed||await store.ReadAsync<PendingLeave>(form.pendingKey)is not null)await LoadArea(null);
 	}
+	// Only a 4xx answer says the change was not made. A 408 or a server error can follow a change that was already
+	// stored, so the pending entry and its operation id have to outlive those.
+	private static bool SaveWasRefused(ApiException exception)=>exception.StatusCode is >=400 and <500 and not 408;
 	private async Task LeavePlanDialogAsync(LeavePlanRow row)
 	{
 		// Units are stored in thousandths of a day, so 2500 shows as 2.5 days.
